A unified file system can only grow. Once a component system or nested file system has been registered it stays for the life of the instance, so a component cannot be swapped for a reconfigured one of the same type, and the default can never be changed.

Make it possible to take either kind back out and learn whether anything was removed. Afterwards the component should get no paths, its change notifications should stop, and protocols it held should pass to remaining components that handle them. Listeners should hear of component removals. The caller keeps responsibility for disposing of what was removed. Registration must behave as before.

Everything that takes part in registration here only adds. Register for a nested file system puts it in nestedFileSystems and returns the instance. The protocol loop writes the component into protocolComponents. The end of registration attaches OnNotify to the component's EntryChanged and raises the registered event. Nothing in these places undoes any of that, so a component's stay is as long as the instance's.

That hurts most when somebody wants to replace a component. The rule described on CanRegisterProtocol says a free protocol is taken, but a component of exactly the same type never replaces the existing one. Suppose F1 handles ftp and ftps, and the caller builds F2 of the same type with different settings. Registering F2 today leaves both entries pointing at F1, added stays false, and the call still returns normally. The default is stricter still: RegisterDefault throws "There is already a default component system" on a second call.

One option is an override switch on registration, so that F2 pushes F1 out. I decide against it. It would have to say what becomes of the pushed-out component, whether it is still listened to and who disposes of it, and it would not help a caller who only wants a protocol gone. Removal as its own operation answers those questions once, and replacement is then removal followed by ordinary registration. The registration rules stay exactly as they are.

For naming, I want the nested case to mirror Register, so it becomes Unregister. The component case should not be an overload of that name: a class that implements both INestedFileSystem and IComponentSystem9 would make the call ambiguous, and a container format is probably just such a class. UnregisterComponent avoids that and pairs with an UnregisteredComponent event next to RegisteredComponent. Both methods return a bool rather than the instance, because the useful answer on removal is whether there was anything to remove, as with a list's Remove.

The heart of the work is the protocol table. Dropping every key whose value is the removed component is easy, but it is not enough. When a subtype D arrives after its base B, D takes B's protocol. If D then leaves and the key simply disappears, B is still registered and able, yet no longer reachable through that protocol. So the released protocols have to be offered to whoever remains.

I offer them by replaying the existing rule in registration order. With B and then D on ftp, removing D releases ftp, and the walk reaches B, finds the protocol free and assigns it. If two subtypes of differing depth remain, the later, more derived one still wins, as it would on a fresh registration. Reusing CanRegisterProtocol also means that two unrelated remaining components competing for a released protocol log the same error as before, which I find right, since the conflict is real. I note the second use in that method's comment.

The walk needs to know who the candidates are, and componentSystems is the wrong list for that. The default component is probably in there too, and it may never have been registered for protocols at all. Registered first, it could grab ftp ahead of B during the replay merely because it claims to support it. I therefore keep a separate protocolSystems list, filled in RegisterProtocols only when added is true. The cost is one more list, and it keeps the hand-over honest.

A consequence is that a component which took no protocol when it was registered is not a candidate later. It is not subscribed for notifications either, so promoting it silently would mean finishing a registration that was declined at the time. I leave that out and state it in the documentation. The caller can register such a component again once the protocol is free, and it is then treated like any newcomer.

Snapshot protocols follow a simpler rule, first come first kept, and they are assigned whether or not the component won an ordinary protocol. That has two effects. The hand-over for them is a plain TryAdd in the same order. And a component may own snapshot protocols while holding no ordinary registration, so the test for an unknown component has to look at both: only when no registration and no snapshot protocol is found does the method return false, and then it raises nothing.

For notifications, I could ask the component again for its INotifyFileSystem9 and detach from that. This works only if AsService hands back the same object each time, which is probably true but not something I want removal to rest on. If it returned a fresh wrapper, the detach would do nothing and events would keep arriving from a component that is supposedly gone. Remembering the notifier beside its component when subscribing removes the doubt. It also handles a component registered both as default and for protocols: it is subscribed twice, recorded twice, and detached twice.

The remaining state is smaller. The default is cleared if it is the removed component, so RegisterDefault accepts a new one, and the comment there claiming that only one may ever be set has to be corrected. fallbackComponentSystem is cleared on the same condition. specialDirectories and fragmentSizeCache look like values worked out from the registered set, so both go back to null and are probably computed again on demand. That still has to be checked where they are read. The component also leaves orderedComponents, under a lock on that list, because path parsing probably consults it.

I do not dispose of the removed component. The caller passed it in and may want to register it elsewhere or keep using it, and disposing would make a temporary removal impossible. Since it leaves componentSystems, an auto-disposing instance probably no longer reaches it either, so the documentation says plainly that disposal falls to the caller. Removal takes no general lock, and it should not run while other threads are resolving paths on the same instance. That matters for the shared Local instance, which the agent code uses directly.

The event is raised last, after the tables are settled, so a handler that looks at SupportedProtocols sees the state after the hand-over. The backup engine already attaches to RegisteredComponent, and a listener of that sort has had no way to undo what it set up for a component. Existing listeners are unaffected, because the old event keeps its meaning and timing.

Tests should pin the replacement case first: F1 on ftp and ftps, removal returns true, F2 of the same type then owns both. Next, base and subtype on ftp, where removing the subtype gives ftp back to the base. Then a default that also supports ftp but was registered only as default, which must not take ftp from a protocol component. Further cases are a second removal returning false with no event, a new default accepted after the old one leaves, a change raised by a removed component not being forwarded, and a nested file system reporting true once and false afterwards.

@@ -47,6 +47,14 @@
 
     // all component systems
     private readonly List<IComponentSystem9> componentSystems = new();
+
+    // components that took at least one protocol, in registration order. The default component is
+    // only here if it was also registered for protocols
+    private readonly List<IComponentSystem9> protocolSystems = new();
+
+    // the notifiers OnNotify is attached to, so it can be detached from the very same instances
+    private readonly List<(IComponentSystem9 Component, INotifyFileSystem9 Notifier)> notifySubscriptions = new();
+
     private readonly List<INestedFileSystem> nestedFileSystems = new List<INestedFileSystem>();
 
     private IComponentSystem9? fallbackComponentSystem;
@@ -83,6 +91,8 @@
 
     private EventHandler<ComponentSystemEventArgs>? registeredComponentHandler;
 
+    private EventHandler<ComponentSystemEventArgs>? unregisteredComponentHandler;
+
     private EventHandler<NotifyFileSystem9EventArgs>? entryChangedHandler;
 
     private UnifiedFileSystem9(bool autoDispose)
@@ -109,6 +119,15 @@
     {
         add => EventUtility.Add(ref this.registeredComponentHandler, value);
         remove => EventUtility.Remove(ref this.registeredComponentHandler, value);
+    }
+
+    /// <summary>
+    /// Occurs when a component system has been unregistered
+    /// </summary>
+    public event EventHandler<ComponentSystemEventArgs>? UnregisteredComponent
+    {
+        add => EventUtility.Add(ref this.unregisteredComponentHandler, value);
+        remove => EventUtility.Remove(ref this.unregisteredComponentHandler, value);
     }
 
     /// <summary>
@@ -136,6 +155,14 @@
         nestedFileSystems.Add(componentSelector);
         return this;
     }
+
+    /// <summary>
+    /// Unregisters the specified «nested» component system. It is not disposed, this is up to the caller.
+    /// </summary>
+    /// <param name="componentSelector">The component selector.</param>
+    /// <returns><c>true</c> if it was registered</returns>
+    public bool Unregister(INestedFileSystem componentSelector)
+        => nestedFileSystems.Remove(componentSelector);
 
     /// <summary>
     /// Registers the component system for various protocols
@@ -162,6 +189,8 @@
                 added = true;
                 protocolComponents[protocol] = componentSystem;
             }
+        if (added)
+            protocolSystems.Add(componentSystem);
 
         // Snapshot protocols keep the first component registered for them, regardless of type
         // relations.
@@ -177,7 +206,8 @@
     /// Decides whether componentSystem takes over protocol. A free protocol is taken. A component
     /// of exactly the same type never replaces the existing one. A subtype replaces its base type.
     /// A base type arriving after its subtype is silently ignored. Two unrelated types keep the
-    /// first registered one and log an error.
+    /// first registered one and log an error. The same rule applies when UnregisterComponent hands
+    /// released protocols over to the remaining components.
     /// </summary>
     private bool CanRegisterProtocol(string protocol, IComponentSystem9 componentSystem)
     {
@@ -216,8 +246,8 @@
             Log9.WriteWarning($"Trying to assign self");
             return this;
         }
-        // Only one default component may ever be set. A second call throws rather than replacing
-        // it.
+        // Only one default component may be set at a time. A second call throws rather than
+        // replacing it, so the current one has to be unregistered first.
         if (GetDefaultComponentSystem() != null)
             throw new InvalidOperationException("There is already a default component system");
         SetDefaultComponentSystem(componentSystem);
@@ -244,11 +274,86 @@
             // Components registered with add set to false are never subscribed.
             var componentNotifyFileSystem9 = componentSystem.AsService<INotifyFileSystem9>();
             if (componentNotifyFileSystem9 != null)
+            {
                 componentNotifyFileSystem9.EntryChanged += OnNotify;
+                notifySubscriptions.Add((componentSystem, componentNotifyFileSystem9));
+            }
         }
         // Raised for every registration, including components that took no protocol.
         registeredComponentHandler.Raise(this, new ComponentSystemEventArgs(componentSystem));
         return this;
+    }
+
+    /// <summary>
+    /// Unregisters the component system, whether it was registered for protocols, as default, or both.
+    /// The protocols it held go to the remaining components that support them. A component that took
+    /// no protocol when it was registered is not considered, and has to be registered again.
+    /// The component system is not disposed, this is up to the caller.
+    /// </summary>
+    /// <param name="componentSystem">The component system.</param>
+    /// <returns><c>true</c> if it was registered</returns>
+    public bool UnregisterComponent(IComponentSystem9 componentSystem)
+    {
+        var releasedProtocols = ReleaseProtocols(protocolComponents, componentSystem);
+        var releasedSnapshotProtocols = ReleaseProtocols(componentSystemsBySnapshotProtocol, componentSystem);
+        var registrations = componentSystems.RemoveAll(c => ReferenceEquals(c, componentSystem));
+        // a component that took no protocol may still own snapshot protocols
+        if (registrations == 0 && releasedSnapshotProtocols.Count == 0)
+            return false;
+
+        protocolSystems.RemoveAll(c => ReferenceEquals(c, componentSystem));
+        fileSystems.RemoveAll(f => ReferenceEquals(f, componentSystem));
+        lock (orderedComponents)
+            orderedComponents.RemoveAll(c => ReferenceEquals(c, componentSystem));
+
+        // one subscription was made per registration, so all of them are detached
+        foreach (var subscription in notifySubscriptions)
+            if (ReferenceEquals(subscription.Component, componentSystem))
+                subscription.Notifier.EntryChanged -= OnNotify;
+        notifySubscriptions.RemoveAll(s => ReferenceEquals(s.Component, componentSystem));
+
+        if (ReferenceEquals(defaultComponentSystem, componentSystem))
+            defaultComponentSystem = null;
+        if (ReferenceEquals(fallbackComponentSystem, componentSystem))
+            fallbackComponentSystem = null;
+        // these may come from the component that just left
+        specialDirectories = null;
+        fragmentSizeCache = null;
+
+        ReassignProtocols(releasedProtocols, releasedSnapshotProtocols);
+        unregisteredComponentHandler.Raise(this, new ComponentSystemEventArgs(componentSystem));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every protocol owned by componentSystem from owners, and returns these protocols.
+    /// </summary>
+    private static HashSet<string> ReleaseProtocols(IDictionary<string, IComponentSystem9> owners, IComponentSystem9 componentSystem)
+    {
+        var released = new HashSet<string>(
+            owners.Where(o => ReferenceEquals(o.Value, componentSystem)).Select(o => o.Key),
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var protocol in released)
+            owners.Remove(protocol);
+        return released;
+    }
+
+    /// <summary>
+    /// Offers released protocols to the remaining components, in registration order and with the
+    /// same rules as a registration.
+    /// </summary>
+    private void ReassignProtocols(HashSet<string> protocols, HashSet<string> snapshotProtocols)
+    {
+        foreach (var componentSystem in protocolSystems)
+        {
+            foreach (var protocol in componentSystem.SupportedProtocols)
+                if (protocols.Contains(protocol) && CanRegisterProtocol(protocol, componentSystem))
+                    protocolComponents[protocol] = componentSystem;
+            // for snapshots, first is OK
+            foreach (var protocol in componentSystem.SnapshotSupportedProtocols)
+                if (snapshotProtocols.Contains(protocol))
+                    componentSystemsBySnapshotProtocol.TryAdd(protocol, componentSystem);
+        }
     }
 
     /// <summary>
